The reference action in the phase noise measurement sizes its copy from the measured waveform's Capacity. It then indexes Samples up to that length. Capacity is only allocated room, so a trace with fewer points than its capacity makes "set reference waveform" throw partway through. The copy should cover exactly the measured points, and the length and points should come from the same waveform.

Today the action returned by CreateReferenceWaveformAction first checks that cancellation is off. It then sets arrayLength to _measuredTraceDataAttribute.CurrentValue.Capacity and reads _measuredTraceDataAttribute.CurrentValue.Samples again a few lines later. The loop runs from 0 to arrayLength and indexes measuredPoints[i]. The comment above it admits the weakness: the loop only works if Samples holds at least Capacity points. Capacity describes how much room the waveform has, not how many points were measured. When the two differ, the loop runs past the end of Samples and throws an index-out-of-range exception. By then both new arrays have been allocated and filled partway, but neither attribute has been assigned. The user's click on "set reference" fails for no visible reason. There is a second, smaller problem. CurrentValue is read twice. If the trace is refreshed between the two reads, the length comes from one waveform and the points from another.

I want to read the waveform once into a local and take Samples from that same local. The length should be the smaller of Capacity and the number of points Samples really holds. I keep Capacity in the Math.Min so that when Samples is larger than Capacity the action copies exactly what it copies now. Only the case that currently throws changes. I count the points with LINQ's Count(). System.Linq is already imported, and Count() works whether Samples is an array or a list, both of which the existing indexing allows. Dropping Capacity and using only the sample count would be simpler, but it could change how many points are stored for waveforms whose buffer holds trailing data beyond Capacity. I don't want that difference.

Edge cases: an empty Samples gives a length of 0. The existing arrayLength > 0 check then skips the update and leaves both reference arrays as they were, which matches the comment about a trace with no points. With cancellation on, nothing is assigned, exactly as before. Reading Samples ahead of the cancellation check only adds a property read on the same waveform the old code already touched for Capacity. The paired-index guarantee still holds, because frequency and phaseNoise are filled from the same measuredPoints in one loop. The old comment describing the Capacity-based length becomes false, so I rewrite it to describe the new bound with an example.

Example: with Capacity 3 and three samples, both the old and the new code copy points 0, 1 and 2. With Capacity 5 and three samples, the old code allocates arrays of 5 and throws at i = 3, before either attribute is set. The new code allocates arrays of 3, copies points 0, 1 and 2, and assigns both attributes.

A test should build a measured waveform whose Capacity exceeds its sample count, with cancellation disabled, and invoke the action. It should check that both reference attributes get arrays the length of the samples, with X and Y paired by index. A second case should keep Capacity equal to the sample count to pin down that the common path is unchanged.

@@ -230,17 +230,20 @@
                 // curve as the new reference. If cancellation is on or the trace has no points,
                 // both reference arrays keep their previous values.
                 var cancellationEnabled = _cancellationEnabledResultAttribute.CurrentValue;
-                // The loop length comes from the waveform's Capacity, so it relies on Samples
-                // holding at least that many points. For example, a capacity of 3 copies points 0,
-                // 1 and 2.
-                var arrayLength = _measuredTraceDataAttribute.CurrentValue.Capacity;
+                // The waveform is read once, so the length and the copied points come from the
+                // same value even if the trace is updated while the action runs. Capacity is only
+                // the room the waveform was allocated with, so the loop is also bounded by the
+                // number of points Samples actually holds. For example, a capacity of 5 with 3
+                // samples copies points 0, 1 and 2.
+                var measuredWaveform = _measuredTraceDataAttribute.CurrentValue;
+                var measuredPoints = measuredWaveform.Samples;
+                var arrayLength = Math.Min(measuredWaveform.Capacity, measuredPoints.Count());
                 if (!cancellationEnabled && arrayLength > 0)
                 {
                     // New arrays are allocated on every run, so the arrays assigned to the
                     // attributes on an earlier run are not overwritten afterwards.
                     frequency = new double[arrayLength];
                     phaseNoise = new double[arrayLength];
-                    var measuredPoints = _measuredTraceDataAttribute.CurrentValue.Samples;
                     for (int i = 0; i < arrayLength; i++)
                     {
                         frequency[i] = measuredPoints[i].X;
